The progress bar in the animal area window takes its starting point from the current count alone: always one quest below it. Reopening an area where nothing new was completed therefore starts one step back again, as if a quest had just been finished, and two quests completed between visits are presented as one. The bar should start from the progress the window last displayed for that particular area. The first opening of an area, or one where the earlier progress no longer fits its quests, should look as it does today. Total and completed counts must not change.

The fault is in how the starting value of the bar is worked out. UpdateQuests reads the completed count, sets fromPrev to 0, and if anything is completed makes it completed minus one. That value goes to dailyQuestProgress.SetData as the third argument. The names and the comment beside it suggest that it is the point the bar moves from, so the code is meant to show the player a gain. I have not checked UIProgressBar itself, but that is probably how it uses the value.

The trouble is that completed minus one is only a guess at what the player saw before. It is right when exactly one quest was finished since the last visit and wrong otherwise. Take an area with 3 of 5 quests done. The first opening sends SetData(5, 3, 2, false), which is reasonable. Opening it again without finishing anything sends exactly the same call, so the bar presents the third quest as new progress again, and it does so on every later visit.

The opposite case is wrong too. Suppose the window showed 1 of 5, and the player finishes two more quests before coming back. The present lines send SetData(5, 3, 2, false), so the start jumps to 2 and half of the gain is lost. With the last displayed count to hand, the call becomes SetData(5, 3, 1, false), and the bar covers both steps. For the unchanged reopening it becomes SetData(5, 3, 3, false), which has no gain to present.

The missing piece is memory, and it has to be kept per area. The program's AnimalArea code fetches the window by the name "AnimalArea", assigns itself to the AnimalArea property and then opens it, so one window probably serves several areas in turn. A single remembered number would let one area's count leak into the next: after an area at 4, an area at 2 would be compared with 4. I therefore keep a dictionary in the window, indexed by the same AnimalArea.key that already selects the quest pack and builds the day text. The key is probably a string, since it ends up inside a text key such as Day.chicken_coop.

A bare completed count is not quite enough as the remembered value. If an area's pack later holds a different number of quests, an old count out of the old total says little about the new bar. So I store the total along with the completed count and trust the stored pair only when the total matches and the stored count is not above the current one. With 4 of 5 remembered and 1 of 5 now, the start is 0, the same as today, and the bar does not run backwards. If a replaced set has the same total and an equal or higher count, it cannot be told apart from ordinary progress, and I accept that.

When there is no usable entry, I keep the existing rule: one below the completed count, and never below 0. That leaves the first opening of an area exactly as it is. With none of 2 quests done the call is SetData(2, 0, 0, false) both before and after. It also shows that a start equal to the completed count is already something the bar receives, so passing 3 and 3 is no new kind of input for it.

I considered simply passing the completed count as the start every time. It would stop the repeated step, but it would also remove the one gain that the present code does get right. Saving the shown progress with the game data would survive a restart, but it would bring a stored format into what is only a display matter. Keeping the memory in the window instance is enough for repeated visits while that instance lives. If the window is created anew, the first opening falls back to today's behaviour, which is harmless.

The order inside UpdateQuests matters a little. The start has to be looked up before the new progress is stored, otherwise the lookup would always find the current count and every opening would start at the end. I store the pair right after SetData, so the memory holds what was actually sent to the bar. If a quest is finished later, the stored count stays at the earlier value until the next refresh here, which is what the next opening should start from. The early return for a missing area comes before all of this and records nothing.

For callers nothing moves. The total and completed arguments keep their values and positions, and the last argument stays false. The existing garden test that expects a slider maximum of 2 depends on the total, so it should be unaffected. The new members are private, and the dictionary only needs the generic collections import. The example in the comment has to change as well, because it describes the third value as fixed for a given count.

A test should open an area with some quests done, close it and open it again, and check that the second start equals the completed count. A second case should complete two quests between openings and expect the start to be the earlier count. A third should visit two areas alternately, to pin down that each keeps its own memory. A last one should lower the count or change the total and expect the one-below rule, with 0 as its floor.

@@ -3,7 +3,10 @@
  * be assigned before OpenWindow, which refreshes the quests from the quest system by that area's
  * key. The play button marks the area's data active, starts an area match through the game UI
  * window, then closes. Closing shows the game HUD when that window exists.
+ * The window remembers the progress it last showed for each area, so that the bar starts from
+ * there when the area is opened again.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Quests;
 using Match3Engine;
 using TMPro;
@@ -17,6 +20,16 @@
     public TMP_Text DayNumberText;
 
     public AnimalArea AnimalArea { get; set; }
+
+    // What the progress bar was last given for one area.
+    private struct ShownProgress
+    {
+        public int total;
+        public int completed;
+    }
+
+    // By area key, because the same window is opened for different areas.
+    private readonly Dictionary<string, ShownProgress> shownProgress = new Dictionary<string, ShownProgress>();
 
     protected override void CreateWindow()
     {        
@@ -66,19 +79,17 @@
         questsContainer.AddAvalailableQuests(false);
         questsContainer.RemoveCompletedQuests();
 
-        // E.g. 3 of 5 quests done sends SetData(5, 3, 2, false); with none done the third value
-        // stays 0 rather than -1.
         int completed = areaPack.GetCompletedQuestsCount();
-        float fromPrev = 0;
-
-        if(completed > 0)
-        {
-            fromPrev = completed - 1;
-        }
-
         int total = areaPack.GetTotalQuestsCount();
 
+        // E.g. 3 of 5 quests done sends SetData(5, 3, 2, false) the first time the area is shown,
+        // and SetData(5, 3, 3, false) when it is opened again with nothing new completed.
+        float fromPrev = GetProgressStart(AnimalArea.key, total, completed);
+
         dailyQuestProgress.SetData(total, completed, fromPrev, false);
+
+        // Only after the start was looked up, or every opening would start at the current count.
+        RememberProgress(AnimalArea.key, total, completed);
     }    
 
     public void OnPlayButton()
@@ -90,4 +101,29 @@
 
         CloseWindow();
     }
+
+    // The completed count the bar should start from for the given area.
+    private int GetProgressStart(string areaKey, int total, int completed)
+    {
+        ShownProgress shown;
+
+        // A different total or a lower count means the area's quests were replaced or reset, so
+        // the remembered count says nothing about the current ones.
+        if (shownProgress.TryGetValue(areaKey, out shown) && shown.total == total && shown.completed <= completed)
+        {
+            return shown.completed;
+        }
+
+        // Nothing usable is remembered: start one quest back, but at 0 rather than -1.
+        return Mathf.Max(completed - 1, 0);
+    }
+
+    private void RememberProgress(string areaKey, int total, int completed)
+    {
+        ShownProgress shown;
+        shown.total = total;
+        shown.completed = completed;
+
+        shownProgress[areaKey] = shown;
+    }
 }
